Several behaviours of the add-in are only half covered by the logic tests. The analysis theory always edits the last path, so a difference in the first or a middle path is never exercised. PathMovedBy is only shown failing for an undeclared work object, never for a declared one that is fixed, and only in one task. The DataTools test checks the task-list expression only with the third kinematics disabled, not with every kinematics enabled. The tests should cover these cases, so that the analyses, the carried-work-object check and the kinematics order are pinned down for every task and every path position.

The analysis theory builds `count` MultiMove paths that start out alike and then edits only `paths[count - 1]`. Its comment gives the reason: each analysis must look past the first pair to find a difference. That covers an analysis that stops after two paths. It does not cover one that treats the first path as the reference and only checks later paths against it in some narrower way, or one that skips a middle path. With the inputs 2, 3 and 4 the edited index is always the last one, so the first path and the middle paths are never the one that differs.

I want the edited position to be a second theory parameter. The existing cases stay as (2, 1), (3, 2) and (4, 3), so every current check still runs. I add (2, 0), (3, 1) and (4, 0). For count 3 and edited 1, the ID of the third instruction of the middle path becomes "99" while the first and last paths keep their own IDs. AnalyzeIDMatch has to return IdMissmatch, so it must compare the middle path too. For edited 0 the first path becomes the odd one out, and every other path disagrees with it. A correct analysis reports that just as it reports a changed last path. The variable `last` no longer names what it holds, so I rename it to `changed`. Its index expression becomes `paths[edited]`, and the comment now explains both positions. The sequence of edits and the closing removal stay as they are, as do the five expected messages. The remark that the removal must come last because it shifts indices is still true.

I also thought about generating the edited index from `count` inside the test, by looping over every position. But a loop would rebuild the stations several times inside one case and hide which position failed. Explicit InlineData rows report each position on its own.

For PathMovedBy the current fact shows two things. The untouched Path_10 of task 1 counts as moved by, and an added move with an undeclared `wobjTable` makes it false. It never shows a declared work object that is not carried. The role test already gives me the tool for that: setting `UserFrameProgrammed = true` on task 1's `wobjPart` turns that robot's role from tool to workpiece. So the work object is then no longer treated as carried by another unit. The path's moves probably all use `wobjPart`, which is the object the other tests add moves with. So after that switch PathMovedBy should return false for the same path, with nothing added to it.

I make this a theory over task indices 1 and 2. The role test shows that both robots start as tools and that both declare `wobjPart`, so both paths should start as moved by. I first assert true on the fresh station, so the false afterwards cannot come from some other cause. I deliberately avoid the other lever from the role test, pointing `UserFrameMechanicalUnit` at the robot itself. Whether PathMovedBy compares the unit with the task's own unit is not something the role test settles for this method. Fixing the user frame is the unambiguous case.

In the DataTools test the engine's collection is only fed to BuildTasksData after `[2]` is disabled. The helper's summary says kinematics are added in MechanicalUnits order, and that index i is unit i. The two-task expression `[["T_STN1"],["T_ROB1"]]` agrees with that for the first two entries, but the order of the third is never checked. Before the disable, I assert that the collection gives the same expression as `BuildTasksData` over the list of all of `controller.Tasks`. That ties the full order of the collection to the order of the tasks. It also shows that disabling is what drops the third task, not some other filter. I then fix the comment so that it says the full collection is checked first.

Both calls use only what the file already uses: `controller.Tasks.ToArray()` in the same form as `Take(2).ToArray()`, and the ArrayList overload of BuildTasksData. The assertion sits inside the `using` block before `Enabled = false`, so the later checks see the same state as today. The third task still has no declarations at the end.

As for edge cases, the edited index in the analysis theory is always below `count` in every row, so `paths[edited]` never goes out of range. In the PathMovedBy theory the station is rebuilt for each case, so changing one task's work object cannot leak into the other row. And because the DataTools expression is compared against a value computed from the task list, not against a hand-written string, the test does not assume the third task's name.

All told, the analysis theory grows from three to six rows with the same checks in each, and the path check now covers the fixed-user-frame case in both robot tasks. The tasks-data test pins the order of the whole kinematics collection. No existing assertion is dropped or loosened.

@@ -49,10 +49,13 @@
         }
 
         [Theory]
-        [InlineData(2)]
-        [InlineData(3)]
-        [InlineData(4)]
-        public void AnalyzePassesMatchingPathsAndReportsEachDifference(int count)
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 2)]
+        [InlineData(3, 1)]
+        [InlineData(4, 3)]
+        [InlineData(4, 0)]
+        public void AnalyzePassesMatchingPathsAndReportsEachDifference(int count, int edited)
         {
             Host.Ui(() =>
             {
@@ -60,21 +63,23 @@
                 Assert.All(new[] { AnalyzeTools.AnalyzeIDMatch(paths), AnalyzeTools.AnalyzeMotionInstructionCount(paths), AnalyzeTools.AnalyzeTaskList(paths),
                     AnalyzeTools.AnalyzeSyncIdent(paths), AnalyzeTools.AnalyzeZoneData(paths) }, m => Assert.Equal(AnalyzeMessage.Ok, m));
 
-                // Only the last path is edited, so each analysis must look past the first pair to
-                // catch the difference. last[0] is SyncMoveOn and the final entry is SyncMoveOff.
-                // Each assertion checks only its own analysis, so the earlier edits staying in
-                // place does not matter.
-                RsInstructionCollection last = ((RsPathProcedure)paths[count - 1]).Instructions;
-                last[2].InstructionArguments["ID"].Value = "99";
+                // Only the path at index edited is changed. When it is the last or a middle path,
+                // each analysis must look past the first pair to catch the difference; when it is
+                // the first path, every other path disagrees with it and the difference must be
+                // reported all the same. changed[0] is SyncMoveOn and the final entry is
+                // SyncMoveOff. Each assertion checks only its own analysis, so the earlier edits
+                // staying in place does not matter.
+                RsInstructionCollection changed = ((RsPathProcedure)paths[edited]).Instructions;
+                changed[2].InstructionArguments["ID"].Value = "99";
                 Assert.Equal(AnalyzeMessage.IdMissmatch, AnalyzeTools.AnalyzeIDMatch(paths));
-                last[3].InstructionArguments["Zone"].Value = "z10";
+                changed[3].InstructionArguments["Zone"].Value = "z10";
                 Assert.Equal(AnalyzeMessage.ZoneDataDiffer, AnalyzeTools.AnalyzeZoneData(paths));
-                last[0].InstructionArguments["TaskList"].Value = "tasks2";
+                changed[0].InstructionArguments["TaskList"].Value = "tasks2";
                 Assert.Equal(AnalyzeMessage.TaskListNameDiffer, AnalyzeTools.AnalyzeTaskList(paths));
-                last[last.Count - 1].InstructionArguments["SyncID"].Value = "sync3";
+                changed[changed.Count - 1].InstructionArguments["SyncID"].Value = "sync3";
                 Assert.Equal(AnalyzeMessage.SyncIdentNameDiffer, AnalyzeTools.AnalyzeSyncIdent(paths));
                 // The removal comes last because it shifts the indices that the edits above use.
-                last.Remove(last[1]);
+                changed.Remove(changed[1]);
                 Assert.Equal(AnalyzeMessage.SyncedInstructionCountDiffer, AnalyzeTools.AnalyzeMotionInstructionCount(paths));
             });
         }
@@ -134,6 +139,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PathNotMovedByOnceItsWorkObjectHasAFixedUserFrame(int taskIndex)
+        {
+            Host.Ui(() =>
+            {
+                RsTask task = Example.Program.BuildStation().Irc5Controllers[0].Tasks[taskIndex];
+                RsPathProcedure path = task.PathProcedures[0];
+                // Both robot paths start out moved by, so the false below comes from the change
+                // to the work object alone.
+                Assert.True(MultiMoveTools.PathMovedBy(path));
+                // A programmed user frame is fixed, so the declared work object is no longer
+                // carried by another unit, just as it turns the robot into a workpiece.
+                ((RsWorkObject)task.FindDataDeclarationFromModuleScope("wobjPart", "")).UserFrameProgrammed = true;
+                Assert.False(MultiMoveTools.PathMovedBy(path));
+            });
+        }
+
         #endregion
 
         #region DataTools
@@ -154,8 +178,11 @@
 
                 using (CKT_QualeLia engine = Engine(controller))
                 {
-                    // The disabled third kinematics is left out of the expression, and its task
-                    // gets no declarations (see the end of this test).
+                    // With every kinematics enabled, the collection gives the expression of all
+                    // tasks in controller order, so index i in the collection is task i.
+                    Assert.Equal(DataTools.BuildTasksData(new ArrayList(controller.Tasks.ToArray())), DataTools.BuildTasksData(engine.KinematicsCollection));
+                    // The disabled third kinematics is then left out of the expression, and its
+                    // task gets no declarations (see the end of this test).
                     engine.KinematicsCollection[2].Enabled = false;
                     Assert.Equal(expression, DataTools.BuildTasksData(engine.KinematicsCollection));
                     Assert.True(DataTools.AddTasksListToTask(engine.KinematicsCollection, "tasks1", expression));
